The About dialog can only be dismissed cleanly with the mouse or with Enter. Pressing Escape, which people expect to close any dialog, does nothing and the box just stays open. Closing it from the title bar works, but the dialog then reports Cancel, while the OK button reports OK. An About box has nothing to cancel, so every way of dismissing it should give the same result. Escape should close the dialog, and any user dismissal should report OK, as the OK button already does.

Today the form sets `AcceptButton` to `button_OK`, and that button has `DialogResult = DialogResult.OK`. Enter therefore clicks the button and the modal loop ends with OK. Nothing on the form handles Escape. When Escape reaches `ProcessDialogKey`, WinForms looks for a cancel button to click. `CancelButton` is never assigned, so the key is dropped and the dialog stays on screen. That is the first half of the problem, and it is a plain gap in the form's setup.

The second half comes from how WinForms closes a modal form from outside its buttons. Clicking the close box, pressing Alt+F4 or calling `Close()` on a modal form sends WM_CLOSE. If `DialogResult` is still None at that point, WinForms sets it to Cancel before it raises `FormClosing`. So `new About().ShowDialog()` returns OK when the user clicks OK and Cancel when the user clicks the X. The header comment only talks about the OK button, and it is silent on what every other way out yields. For an About box, the two results mean the same thing.

One caller simply does `new About().ShowDialog()` and ignores the result, so nothing breaks today. Still, the dialog's contract should not depend on how the user happened to close it. A future caller that checks for OK should not see an About box "cancelled".

For Escape, the obvious fix is the one the form's own setup points to: make `button_OK` the `CancelButton` as well as the `AcceptButton`. WinForms allows one button in both roles. The `CancelButton` setter changes a button's `DialogResult` to Cancel only when it is None, and here it is OK, so the button keeps returning OK. Escape then goes through `PerformClick` on the same button, and the dialog closes with OK exactly as it does for Enter. I place the assignment among the other form properties in `InitializeComponent`, between `AutoScaleMode` and `ClientSize`, to keep the alphabetical order used there.

I considered two other ways to handle Escape. One is a `KeyPreview` handler that checks for Keys.Escape and calls `Close()`. The other is overriding `ProcessDialogKey`. Both duplicate what the framework already does once a cancel button exists. Both would also still close through WM_CLOSE and produce Cancel unless I handled that separately. Routing Escape through the existing button keeps a single path for keyboard dismissal.

The close box cannot go through the button, so it needs its own handling. The cleanest hook is an override of `OnFormClosing`. By the time it runs for a modal close, WinForms has already turned a None result into Cancel. In the override I change a Cancel result to OK, but only when the form is `Modal`, and then call the base method so that any `FormClosing` subscribers still run. A non-modal About form has no meaningful result, and the guard leaves that case alone. A result of OK, which is what the button produces, passes through untouched.

I also thought about hiding the control box to remove the X entirely. That changes how the dialog looks, and Alt+F4 would still send WM_CLOSE and produce Cancel. Leaving the chrome as it is and normalising the result covers every route at once.

There is one ordering detail. If some handler sets `e.Cancel`, WinForms puts the result back to None after the closing events and keeps the form open. Setting OK before the base call does not interfere with that, because the framework resets it. The form therefore stays open with no stale result, which matches current behaviour for a cancelled close.

Here are two concrete cases. First, the user opens the dialog and presses Escape. Now nothing happens. After the change, `button_OK` is clicked, `DialogResult` becomes OK, and `ShowDialog()` returns DialogResult.OK. Second, the user clicks the title-bar X. Now `ShowDialog()` returns DialogResult.Cancel. After the change, WinForms first sets Cancel, the override sees a modal form with a Cancel result and replaces it with OK, and `ShowDialog()` returns DialogResult.OK. Enter and a click on OK return OK both before and after.

The header comment has to change with the behaviour. It currently says the OK button closes the dialog with DialogResult.OK and that Enter presses it. It should also say that Escape presses the same button and that closing from the title bar reports OK, since there is nothing to cancel. Everything else stays as it is: the labels, the version text built in the constructor, the fonts, the sizes, the start position and the `Dispose` override. Nothing in this change needs a new import. `FormClosingEventArgs` and `DialogResult` come from `System.Windows.Forms`, which the file already uses.

A test should pin down three things. It should check that `CancelButton` and `AcceptButton` on a fresh `About` are both the OK button. It should also check that a modal close that is not done through the button yields OK. That second check is probably easiest by showing the dialog, calling `Close()` from its `Shown` event, and asserting that `ShowDialog()` returns DialogResult.OK. This needs an STA thread, which the existing UI-oriented tests probably already arrange. Finally, a case that clicks the button should still return OK, so the button path is not disturbed.

The main-window tests that record that "About" was shown are unaffected. The caller still constructs the form and calls `ShowDialog()` the same way, and it has no reason to look at the result.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size About dialog with the product name and the running assembly's version. Its OK
- * button closes it with DialogResult.OK, and Enter presses it.
+ * button closes it with DialogResult.OK, and both Enter and Escape press it. Closing it from the
+ * title bar also reports DialogResult.OK, since there is nothing to cancel.
  */
 using System.Drawing;
 using System.Reflection;
@@ -76,6 +77,7 @@
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.CancelButton = this.button_OK;
 			this.ClientSize = new Size(310, 125);
 			this.Controls.Add(this.label_Product);
 			this.Controls.Add(this.label_Version);
@@ -91,6 +93,17 @@
 			this.PerformLayout();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A modal form closed from the title bar or with Alt+F4 gets DialogResult.Cancel from
+			// WinForms. An About box has nothing to cancel, so report the same result as OK.
+			if (this.Modal && (this.DialogResult == DialogResult.Cancel))
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
